A buff that plays its card on its owner spends one of its limited uses even when nothing can be played, for example while the owner has no cell. The card is skipped, yet the use is gone, so a once-per-turn buff can miss a later event it should have answered. A use should only be spent when the card is really played.

Once CanApply passes, Apply sets _applying, raises _usedThisTurn and only then starts the use. For a buff that plays its card on the owner, UseCardOnOwner still has two ways to do nothing: it returns when the card is a trigger, and it returns when GetCell gives null. Both returns come after the counter has risen, so a use that never happened is charged like a real one. CanApply is probably where the counter is held against the buff's limit, which makes that lost charge block a real use later.

Take a buff with a limit of 1 whose owner has no cell when its event fires. Today _usedThisTurn goes from 0 to 1 and the card is not played. If the owner has a cell again when the next event fires, the limit is already reached and the buff stays silent until ServerUnit calls PrepareForTurn. With the check moved ahead of the counter, the first event leaves it at 0, and the second raises it to 1 and plays the card. An owner that has a cell and an ordinary card goes from 0 to 1 on the first event both before and after.

I could let UseCardOnOwner report whether it did anything and lower the counter again, but then the counter would be wrong while the use runs, and the existing rule that a use counts even when it throws would need a special case. Moving the increment after the use breaks that rule outright. Asking first whether the card can be played keeps the increment where it is: whatever gets past the question is a real attempt and is counted, exception or not. The two conditions go into one small method, and UseCardOnOwner can then drop its own guards, since Apply has already asked.

The question must apply only to UseType.UseOnSelf. The insert use types may still put a trigger card into the hand or deck, as the comment on the trigger guard says, and they have no need of a cell, so they must keep passing and keep being counted. A trigger card with UseOnSelf still does nothing; it simply no longer moves the counter. The early return comes before _applying is set, so there is no flag to clear on that path. ServerUnit saves its buffs, and the counter is probably part of that data; its layout is unaffected, only its value after a skipped use.

A test should give a buff a limit of 1, fire its event while the owner has no cell, place the owner on a cell, fire again, and expect exactly one play. A third event in the same turn should play nothing. A second case should insert a trigger card into the hand for an owner without a cell and expect it to arrive and use up the limit.

@@ -360,9 +360,16 @@
                 return;
             }
 
+            // A use that would play nothing is refused before it is counted, so it doesn't take
+            // one of the limited uses.
+            if (_data.useType == UseType.UseOnSelf && !CanUseCardOnOwner())
+            {
+                return;
+            }
+
             _applying = true;
-            // The counter rises before the use runs, so it counts even if the use throws; the
-            // finally block always clears _applying.
+            // The counter rises before the use runs, so a started use counts even if it throws;
+            // the finally block always clears _applying.
             _usedThisTurn++;
 
             try
@@ -386,21 +393,17 @@
             }
         }
 
+        private bool CanUseCardOnOwner()
+        {
+            // Trigger cards are never played on the owner, though the insert use types can still
+            // put them in the hand or deck. Any other card needs the owner's cell as its target.
+            return !_card.isTrigger && _owner.GetCell() != null;
+        }
+
         private void UseCardOnOwner()
         {
-            // Trigger cards are never played from here, though the insert use types can still put
-            // them in the hand or deck.
-            if (_card.isTrigger)
-            {
-                return;
-            }
-
+            // Apply has already checked the card and the cell with CanUseCardOnOwner.
             CellData cell = _owner.GetCell();
-
-            if (cell == null)
-            {
-                return;
-            }
 
             LevelData level = _owner.GetLevelData();
 
